Changing a beam's end conditions works on one end only. To give both ends of a beam their boundary condition, linked beam and offset, a caller has to issue two separate changes, and each is undone on its own. Undoing just the last one leaves the beam with one new end and one old end, a state nobody asked for. We want to be able to set both ends, each with its own values, as one change that is applied and undone as a whole. Existing single-end use must keep working exactly as it does now.

The command describes itself as setting one end of a beam: boundary condition, linked beam and offset together, so that the three agree for that end. That is a good unit when a user touches one end. It is too small when the intent covers the whole beam, because nothing in the class lets the two ends travel together. The element page already creates the command with the literal index 1 in one place and 2 in another, so today a change to both ends means two commands.

The cost shows at undo. Say a beam starts with Offset1 at 0 and Offset2 at 0, and someone wants 0.05 at the first end and 0.08 at the second. At present that takes one command with index 1 and one with index 2. Undoing the second assigns its stored old offset to Offset2, giving 0 again, while Offset1 is still 0.05. The same split applies to the boundary conditions and the linked beams. The beam sits in a half-changed state until the other command is undone too.

I want one command object that owns both ends. With the same inputs, its Redo gives 0.05 and 0.08, and its Undo puts both offsets back to 0 in one call. How the undo stack counts entries lives elsewhere, but it probably holds one entry per command, so one object should mean one step for the user.

There are a few ways to get there. I could give the index a third meaning, say 0 for both ends, but the present constructor has only one boundary condition, one adjacent beam index and one offset to offer. The adjacent beam index is tied to a node: the second-end branch resolves it against Node2, so a single index would probably pick unrelated beams at the two ends. Reusing a number that is not a valid end today would also give a new effect to a value that should stay meaningless.

Another way is to duplicate every old and new field for the second end and extend both methods with a second set of assignments. It works, but it doubles the state and creates more places where an old value can be paired with the wrong end. The class already knows how to capture, apply and restore one end correctly. So I prefer a second constructor that chains to the existing one for end 1 and holds a further instance of the same command for end 2. The single-end logic stays the only place that knows which properties belong to which end.

Timing matters in that constructor. The old values are read from the beam when a command is built, and the adjacent beam is looked up at that moment too. If I built the second-end command inside Redo, after the first end had been assigned, it would capture its state from a partly changed beam, and a later redo would capture again. Building it in the constructor means both captures and both lookups happen before either end is touched, which also matches the choices a user would have had in front of them.

For order, Redo applies the first end and then the second. Undo runs the other way round: second end first, then the first. For plain properties the order makes no difference to the final values, but I cannot assume the beam's setters are entirely independent of each other, and reversing the sequence is the safe convention. It costs nothing here.

Compatibility is simple. The new constructor takes eight arguments while the existing one takes six, with no optional parameters on either, so the element page's two calls still bind where they do today. For those commands the second-end field stays null, and both methods skip the extra call. The class summary has to mention the new ability, since saying only that it sets one end would no longer be the full story. One thing to check is that the base constructor now runs twice for a two-end command; it probably just keeps the model, but that should be confirmed.

Using the feature from the page is a separate step. Until a caller picks the new constructor, users see no difference, and I would rather settle the command's behaviour before deciding how the page should offer it.

A test should build a beam with different values at each end, run the two-end command with two distinct offsets, boundary conditions and adjacent indices, and check all six properties after Redo, after Undo and after a second Redo. Distinct values matter, because equal ones would hide a mix-up between ends. One case should pass 0 as the adjacent index at one end and a real index at the other. A single-end command with index 2 should also be checked to leave the first end alone.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Sets one end of a beam, its boundary condition, linked beam and offset together, so all
-    /// three stay consistent for that end.
+    /// three stay consistent for that end. It can also set both ends, each with its own values, as
+    /// one change that is redone and undone as a whole.
     /// </summary>
     public class ChangeBeamExtremityCommand : BaseCommand
     {
@@ -51,6 +52,12 @@
         double m_NewOffset;
 
         /// <summary>
+        /// The change of the second extremity when both ends are set together; null when the
+        /// command changes a single end.
+        /// </summary>
+        ChangeBeamExtremityCommand m_SecondEnd;
+
+        /// <summary>
         /// aExtremityIndex is 1 or 2; aAdjacentBeamIndex picks the beam at that end as
         /// Beam.GetAdjacentBeamByIndex does (0 for none), and aOffset is the new offset.
         /// </summary>
@@ -78,6 +85,27 @@
         }
 
         /// <summary>
+        /// Sets both ends of the beam as one change. Each end takes its own boundary condition,
+        /// adjacent beam index (0 for none) and offset; each index is resolved at the node of its
+        /// own end.
+        /// </summary>
+        public ChangeBeamExtremityCommand(
+            Model aConceptionModel,
+            Beam aBeam,
+            BeamExtremity aExtremity1,
+            int aAdjacentBeamIndex1,
+            double aOffset1,
+            BeamExtremity aExtremity2,
+            int aAdjacentBeamIndex2,
+            double aOffset2)
+            : this(aConceptionModel, aBeam, 1, aExtremity1, aAdjacentBeamIndex1, aOffset1)
+        {
+            // Created here and not in Redo, so that the old values and the adjacent beam of the
+            // second end are read before the first end is changed.
+            m_SecondEnd = new ChangeBeamExtremityCommand(aConceptionModel, aBeam, 2, aExtremity2, aAdjacentBeamIndex2, aOffset2);
+        }
+
+        /// <summary>
         /// Executes the command.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,6 +125,12 @@
                 m_Beam.Extremity2Beam = m_NewExtremityBeam;
                 m_Beam.Offset2 = m_NewOffset;
             }
+
+            // Both ends set together: the second end follows the first.
+            if (m_SecondEnd != null)
+            {
+                m_SecondEnd.Redo();
+            }
         }
 
         /// <summary>
@@ -105,6 +139,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Undo()
         {
+            // Both ends set together: restore them in the reverse order of Redo.
+            if (m_SecondEnd != null)
+            {
+                m_SecondEnd.Undo();
+            }
+
             if (m_ExtremityIndex == 1)
             {
                 // Undo restores all three stored old values, so each old value must describe the
